Cancelling account deletion leaves the app in a broken state. When shared login is on, pressing delete-account removes the user from the shared keystore before the browser even opens. If the user closes the browser without deleting, the login still works, but the shared login is already gone and nothing else happens. Clicks during a running logout or deletion start a second flow, and a browser dialog that fails is not handled. A cancelled deletion should leave the shared login and the buttons intact. Only a confirmed failure should remove the user and log them out.

Today the delete-account flow starts by checking `tellaRelManager.Settings.SharedLogInEnabled`. If it is set, the flow calls `RemoveUserFromSharedKeystore` with the current user id right away. Only then does it open the browser dialog. When the dialog reports it has closed, `OnBrowserClosed` asks `Service.GetEmail()`. An error goes to `OnAuthenticationFailed`, which logs and calls `Logout()`. A success goes to `OnAuthenticationSuccess`, and that method body is empty.

The effect is that the keystore removal is tied to the click, not to the outcome. Take a user with shared login on and two registered profiles who opens the portal and then changes their mind. Under the present lines they are removed from the shared keystore, the email request succeeds, and nothing else happens. They stay logged in here, but the shared login other apps rely on is gone. The empty success handler shows the cancelled case was never really designed.

The other path is a user who does delete their account. `GetEmail` fails, a 401 is logged as "account was deleted", and `Logout()` runs. The keystore removal already happened before the browser opened. So for every delete-account path that ends in logout, the removal does happen. The only thing wrong with its timing is the cancelled case.

My fix is to decide at click time whether a removal is due, but carry it out only when the email request fails. I capture the user id in a local and wrap the removal in an `Action` stored in a field. Calling `CurrentUserID` again later would be risky, because I can't be sure it still holds the same value once the account is gone on the server. A captured closure also avoids declaring a field of whatever type `CurrentUserID` has. `OnAuthenticationFailed` runs the pending removal, then logs and calls `Logout()` as before. A success clears the pending removal, so the user keeps the shared login.

I thought about removing the user only on a 401 and keeping them on unexpected errors. The error might be a network failure, and the account might still exist. But the unexpected-error branch still logs the user out, and today such a user is also removed from the keystore. Keeping them there would change a logout path the task does not ask to change. Any failure that leads to logout therefore still removes the user, and only a working login keeps them.

The empty success handler is also where the view should recover. A working login means the account was not deleted, so the buttons should show the current email again. `Initialize` is the only place that builds the buttons, and it takes the profile count as an argument. I store that count in a field when `Initialize` runs. The common button call moves into a small private helper that passes the stored count and the two settings flags.

The zero-profile branch then calls the helper with an empty string. The email branch subscribes the helper directly. The arguments are exactly those used today, so `GameProfileManagementViewController`, which calls `Initialize(initialProfileCount)`, sees the same buttons. The stub-user branch stays as it is, with both flags false.

There is one subtle shift in the email branch. If `Initialize` were called twice and the first email came back late, the helper would use the newer count rather than the count captured in the old lambda. I think that is the more correct label anyway.

Re-entrancy is the next gap. Nothing stops a second click on logout, or on delete-account while the browser flow is still running. That would open a second dialog or start a second logout and run `OnLogoutComplete` twice. I add a running flag checked at the top of both click handlers. The flag is set when a flow starts. `OnLogoutComplete` clears it, along with any pending removal, and it does so first, so an exception from a `LogoutCommand` or an `OnLogout` handler cannot leave the flag stuck. The success handler clears it too.

`Logout()` itself is not guarded. `OnAuthenticationFailed` calls it while the deletion flow already holds the flag, and that call has to go through.

The browser dialog subscription currently has only an `onNext`. With UniRx, an error on such a subscription is rethrown. That was harmless to the keystore before only because the damage was already done. Now the flag would stay set and block both buttons for good. So I give the subscription an error handler that logs, drops the pending removal and clears the flag. Nothing was removed yet, so nothing needs restoring.

The comments have to follow the new behaviour. The header now describes the stored profile count, the ignored clicks, and the two outcomes after the browser closes. The comment in the delete handler now says the user is captured at click time and removed later. The comment in the failure handler says a pending removal runs before logout. `OnLogoutComplete` gets a line saying the running state is reset before the session work. The existing description of its order stays true.

There are some edge cases. If shared login is off, the pending action stays null and the failure path behaves exactly as today. If delete-account is somehow clicked before `Initialize`, the stored count is 0 and a successful email would show the buttons with a count of 0. The doc comment on `Initialize` says the buttons are hidden with no profiles, so this is probably harmless. I also assume that calling `InitializeButtons` a second time simply refreshes the labels. That still has to be checked in the view. A dialog whose observable completes without emitting would leave the flag set, and I can't handle that without knowing the dialog's contract.

A test should pin down several things. With shared login on, clicking delete-account must not touch the keystore before the browser closes. A successful email afterwards must leave the keystore untouched and call `InitializeButtons` with that email and the stored count. A 401 must remove the captured user id exactly once and then reach `OnLogout`. A non-401 error must do the same. A second click while a flow runs must be ignored, and clicks must work again after `OnLogout` fires or after the browser dialog errors.

The outcomes for the two example users now differ as intended. The user with two profiles who cancels keeps the shared login and sees their email on the buttons again. The user who deletes gets "account was deleted" in the log, is removed from the keystore, and is logged out as before. For callers, `OnLogout` and `Initialize` keep their signatures, and `GameProfileScreenController` subscribes to the event as it does now.

@@ -1,9 +1,12 @@
 /*
- * Connects the account buttons to the session. Initialize decides which buttons may show. Logout
- * ends the login and resets the local session, and delete-account opens a browser dialog, then
- * asks for the email to see whether the login still works. Start finds the TellaRelManager that
- * every other method reads, so it must run before Initialize. After the browser closes, a failed
- * email request leads to the same logout path.
+ * Connects the account buttons to the session. Initialize decides which buttons may show and
+ * remembers the profile count so the labels can be refreshed later. Logout ends the login and
+ * resets the local session, and delete-account opens a browser dialog, then asks for the email to
+ * see whether the login still works. While a logout or deletion runs, further clicks are ignored.
+ * Start finds the TellaRelManager that every other method reads, so it must run before Initialize.
+ * After the browser closes, a working login means the account was not deleted: the buttons are
+ * refreshed and the user stays in the shared keystore. A failed email request removes the user
+ * from the shared keystore when shared login is on and then leads to the same logout path.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,12 @@
 		
 		private TellaRelManager tellaRelManager;
 		
+		private int registeredProfileCount;
+		
+		private bool isOperationRunning;
+		
+		private Action pendingSharedKeystoreRemoval;
+		
 		public event Action OnLogout;
 		
 		private void Start()
@@ -48,22 +57,35 @@
 		/// </summary>
 		public void Initialize(int numberOfRegisteredProfiles)
 		{
+			registeredProfileCount = numberOfRegisteredProfiles;
+			
 			if (tellaRelManager.Session.Data.IsStubUser)
 			{
 				view.InitializeButtons("", numberOfRegisteredProfiles, false, false);
 			}
 			else if (numberOfRegisteredProfiles == 0)
 			{
-				view.InitializeButtons("",numberOfRegisteredProfiles, tellaRelManager.Settings.LogoutEnabled, tellaRelManager.Settings.DeleteAccountEnabled);
+				ShowButtons("");
 			}
 			else
 			{
-				tellaRelManager.Service.GetEmail().Subscribe(email => view.InitializeButtons(email, numberOfRegisteredProfiles, tellaRelManager.Settings.LogoutEnabled, tellaRelManager.Settings.DeleteAccountEnabled)).AddTo(this);
-			}
+				tellaRelManager.Service.GetEmail().Subscribe(ShowButtons).AddTo(this);
+			}
+		}
+		
+		private void ShowButtons(string email)
+		{
+			view.InitializeButtons(email, registeredProfileCount, tellaRelManager.Settings.LogoutEnabled, tellaRelManager.Settings.DeleteAccountEnabled);
 		}
 		
 		private void OnLogoutClick()
 		{
+			if (isOperationRunning)
+			{
+				return;
+			}
+			
+			isOperationRunning = true;
 			Logout();
 		}
 
@@ -84,6 +106,11 @@
 		
 		private void OnLogoutComplete()
 		{
+			// The running state is reset before anything else, so a failing command or OnLogout
+			// handler cannot block later clicks.
+			isOperationRunning = false;
+			pendingSharedKeystoreRemoval = null;
+
 			// The session is deleted and saved first, then the clear-data command runs, a new
 			// default user id is generated, and only after that do the logout command and OnLogout
 			// run.
@@ -99,15 +126,25 @@
 		
 		private void OnDeleteAccountClick()
 		{
-			// With shared login on, the current user is removed from the shared keystore before
-			// the browser opens.
+			if (isOperationRunning)
+			{
+				return;
+			}
+			
+			isOperationRunning = true;
+			
+			// With shared login on, the current user is captured now but removed from the shared
+			// keystore only when the email request fails after the browser closes, so a user who
+			// closes the browser without deleting keeps the shared login.
+			pendingSharedKeystoreRemoval = null;
 			if (tellaRelManager.Settings.SharedLogInEnabled)
 			{
-				tellaRelManager.LoginAccessController.RemoveUserFromSharedKeystore(tellaRelManager.LoginAccessController.CurrentUserID);
+				var userId = tellaRelManager.LoginAccessController.CurrentUserID;
+				pendingSharedKeystoreRemoval = () => tellaRelManager.LoginAccessController.RemoveUserFromSharedKeystore(userId);
 			}
 
 			tellaRelManager.UserDialogManager.RequestBrowserDialog("https://create.account-portal.example/v2/delete-account?isFromMobileApp=true")
-				.Subscribe(x => OnBrowserClosed())
+				.Subscribe(x => OnBrowserClosed(), OnBrowserDialogFailed)
 				.AddTo(this);
 		}
 		
@@ -117,15 +154,33 @@
 			tellaRelManager.Service.GetEmail().Subscribe(OnAuthenticationSuccess, OnAuthenticationFailed).AddTo(this);
 		}
 		
+		private void OnBrowserDialogFailed(Exception e)
+		{
+			// Nothing was removed yet, so dropping the pending removal is enough.
+			Debug.Log("RalvaniaAccountManagementViewController browser dialog failed");
+			pendingSharedKeystoreRemoval = null;
+			isOperationRunning = false;
+		}
+		
 		private void OnAuthenticationSuccess(string email)
 		{
-
+			// The login still works, so the account was not deleted: the user stays in the shared
+			// keystore, the buttons show the current email again and clicks are accepted again.
+			pendingSharedKeystoreRemoval = null;
+			isOperationRunning = false;
+			ShowButtons(email);
 		}
 
 		private void OnAuthenticationFailed(Exception e)
 		{
-			// A 401 is logged as the account having been deleted, and any other error is logged as
-			// unexpected. Both then log out.
+			// A pending shared-keystore removal runs first. Then a 401 is logged as the account
+			// having been deleted, and any other error is logged as unexpected. Both then log out.
+			if (pendingSharedKeystoreRemoval != null)
+			{
+				pendingSharedKeystoreRemoval();
+				pendingSharedKeystoreRemoval = null;
+			}
+			
 			if (e is UniRx.WebRequestErrorException && (int)((UniRx.WebRequestErrorException)e).StatusCode == 401)
 			{
 				Debug.Log("RalvaniaAccountManagementViewController account was deleted");
